Encrypt and Decrypt each repeat the same AesManaged configuration line for line: mode, block size, padding, IV and key. Decrypt can only reverse Encrypt's output while these two copies stay identical, yet nothing keeps them in step. A later edit to one copy and not the other would quietly break every round trip. The cipher setup should be written once and shared by both operations. The file's comments should say where it lives. Behaviour must not change: output sizes, exceptions and the resources that get disposed stay exactly as they are now.

Today Encrypt and Decrypt each open with `using (var myAes = new AesManaged())`. Each then sets Mode to CBC, BlockSize to 128, Padding to PKCS7, IV to a fresh 16-byte array and Key to the result of GetKeyAsBytes, in that order. The header comment already names the weak spot: the two methods set up AesManaged with identical settings, "which is what lets Decrypt reverse Encrypt's output." Correctness hangs on two hand-maintained copies staying equal. The copies have already drifted in one small way, since only the Encrypt copy carries the remark about the key needing 16, 24 or 32 bytes. That is harmless now, but it shows how easily the blocks diverge.

This is a readability and structure change, not a functional one. I want the cipher configuration written in exactly one place. Both methods will start from that place, and their bodies will keep only what actually differs between them, which is the encryptor versus decryptor and the write versus read stream direction.

One option is to keep the `new AesManaged()` in each method and call a helper that configures an instance passed in. That still leaves the construction duplicated, and it invites someone to add a setting in the method body instead of the helper. A second option is to cache a configured AesManaged in a field. That changes lifetime and disposal, because the current code creates and disposes a fresh instance on every call, and GetKeyAsBytes runs on every call as the header says. Caching would also make the instance shared across calls, which this class has never promised to be safe for. So I will add a private CreateAes method that builds, configures and returns a new AesManaged. Each method then writes `using (var myAes = CreateAes())`. Lifetime and disposal stay per call, as they are now.

Disposal needs care in the helper. In the current code the property assignments run inside the using block. So when `myAes.Key = GetKeyAsBytes()` throws, the AesManaged is still disposed, and the exception still reaches the caller. It could throw because the key length is wrong, or because Convert.ToByte rejects a pair of digits. If CreateAes just constructed the object and assigned properties, a throw inside it would leak the instance, since the using in the caller never receives it. CreateAes therefore wraps the assignments in try, disposes the instance in catch, and rethrows with a bare `throw;`. The caller sees the same exception type and stack origin it sees now, and the instance is still disposed.

The order of the assignments stays exactly as it is: Mode, BlockSize, Padding, IV, Key. Setting BlockSize before IV matters, because the IV has to match the block size. With BlockSize at 128 bits, the 16-byte IV is accepted. Reordering could turn a working configuration into an exception, so I copy the sequence verbatim. The comment about key length moves into CreateAes next to the Key assignment, so it now covers both operations rather than only Encrypt.

Behaviour is unchanged for every input. A 5-byte array passed to Encrypt still yields 16 bytes, because PKCS7 pads up to one full 16-byte block. A 16-byte array still yields 32 bytes, because a full extra padding block is added. Both figures follow from the existing FlushFinalBlock comment, which stays where it is. Passing either output to Decrypt still returns the original 5 or 16 bytes. A final block whose padding does not validate still makes ReadByte throw a CryptographicException, because the decryptor is created from an instance configured identically to before.

Apart from CreateAes itself, two things have to change. First, the header comment must stop describing two separate setups with identical settings. It should say that both methods take their AesManaged from CreateAes, so the settings that make the round trip work exist once. Its statement that the key is parsed from the hex constant by GetKeyAsBytes on each call stays true, because CreateAes calls GetKeyAsBytes each time it runs. Second, the `using` headers in Encrypt and Decrypt switch to CreateAes. The configuration lines below them disappear. The memory-stream and crypto-stream code is untouched.

No public surface moves. INMAesEncryptionService is still implemented by the same class with the same Encrypt and Decrypt signatures. The Mvx registration of the service in the Droid setup keeps resolving to this type, and callers get the same bytes back. CreateAes is private, so nothing outside the class can come to depend on it.

Tests should pin down the round trip: Decrypt(Encrypt(x)) equals x for an empty array, a 5-byte array, and an exact 16-byte array. They should also fix the ciphertext lengths at 16 bytes for the 5-byte input and 32 bytes for the 16-byte input. Encrypting the same input twice should give identical output, which confirms that the configuration, including the fixed IV, is the same on every call. A test that feeds Decrypt a 16-byte array whose last block does not carry valid padding should still expect a CryptographicException.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts byte arrays with AES in CBC mode with PKCS7 padding. On each call the key
- * is parsed from the hex constant by GetKeyAsBytes. Encrypt and Decrypt set up AesManaged with
- * identical settings, which is what lets Decrypt reverse Encrypt's output.
+ * is parsed from the hex constant by GetKeyAsBytes. Encrypt and Decrypt both take their AesManaged
+ * from CreateAes, so the settings that let Decrypt reverse Encrypt's output are written only once
+ * and cannot drift apart.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -17,14 +18,8 @@
         {
             byte[] encryptedBytes;
 
-            using (var myAes = new AesManaged())
+            using (var myAes = CreateAes())
             {
-                myAes.Mode = CipherMode.CBC;
-                myAes.BlockSize = 128;
-                myAes.Padding = PaddingMode.PKCS7;
-                myAes.IV = new byte[16];
-                // The key must be 16, 24 or 32 bytes long, or this assignment throws.
-                myAes.Key = GetKeyAsBytes();
 
                 using (var memoryStream = new MemoryStream())
                 {
@@ -51,13 +46,8 @@
         {
             byte[] decryptedBytes;
 
-            using (var myAes = new AesManaged())
+            using (var myAes = CreateAes())
             {
-                myAes.Mode = CipherMode.CBC;
-                myAes.BlockSize = 128;
-                myAes.Padding = PaddingMode.PKCS7;
-                myAes.IV = new byte[16];
-                myAes.Key = GetKeyAsBytes();
 
                 using (var memoryStream = new MemoryStream())
                 {
@@ -82,6 +72,32 @@
             return decryptedBytes;
         }
 
+        private AesManaged CreateAes()
+        {
+            // Encrypt and Decrypt both build their cipher here, so the two can never disagree on
+            // mode, block size, padding, IV or key. The order matters: BlockSize is set before the
+            // IV so that the 16-byte IV matches it.
+            var aes = new AesManaged();
+            try
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.BlockSize = 128;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.IV = new byte[16];
+                // The key must be 16, 24 or 32 bytes long, or this assignment throws.
+                aes.Key = GetKeyAsBytes();
+            }
+            catch
+            {
+                // The caller's using never receives the instance, so it is disposed here before
+                // the original exception continues.
+                aes.Dispose();
+                throw;
+            }
+
+            return aes;
+        }
+
         private byte[] GetKeyAsBytes()
         {
             // Spaces in the constant are only separators and are removed before parsing.
